Reading a device's alarm log or event log always gives back every entry the device holds, however old. Code that only needs a given stretch of time has to sort through the whole list itself, and has to decide each time what to do with entries that began earlier or have not ended. Let the reader of a log ask for a period, open on either side if wanted, and get only the alarms or events that were active during it, in log order. A period that ends at or before its start should be refused. Reading without a period must return everything, as today.

CreateEventPoints takes a service name, a command result and a configuration, and turns a whole log into a list. In the alarm branch it runs MapAlarm over every item of alarmLogs.Alarms and calls ToList. In the other branch it wraps each nested list, maps it, and drops only null results. Nothing in either branch looks at when an entry happened, so the size of the answer is decided by how much the device has kept.

That is awkward for anyone who wants, say, the last day. They can filter the returned list, but the rule is less obvious than it looks. Comparing only the start loses an alarm that began before the period and ran into it, and an entry with no end needs a decision of its own. The alarm log and the event log are read by separate calls in the alarm status service, so a rule written outside would probably be written twice. The method that unpacks both logs is the natural home for it.

I want the period to be a last, optional argument of CreateEventPoints that defaults to null. The calls that exist pass a service, a result and a configuration, and they keep compiling and keep getting the full list, because a null period lets every entry through. A second method with its own name would leave two entry points unpacking the same logs, and they would have to be kept in step.

The period deserves a small type, EventPointLogPeriod, with an optional Start and End, instead of two loose long? arguments. Two neighbouring numbers of the same type are easy to swap at a call, and the test for whether an entry belongs needs a place to live. The type holds the limits and answers one question, Overlaps, from an entry's start and end. It knows nothing about alarms or events, so it can be tested with plain numbers.

The filter runs after mapping, not before. The two logs carry their times in different forms: one comes from typed alarm entries and the other from nested value lists. Once mapped, both are EventPointValue objects with StartAt and EndAt, so one helper, IsInPeriod, serves both branches. The price is that an entry outside the period is mapped and then thrown away. I accept that, since filtering earlier means reading the dates a second time in two different ways, and those readings could drift from what the mappers produce.

For membership I choose overlap, not start inside the period. An alarm that starts at 900 and ends at 1200 was plainly active during a period from 1000 to 2000, and a reader asking about that period would want it. The consequence is that an entry spanning the border of two consecutive periods is returned for both. Someone who reads period by period and stores the results has to expect that, and the event point id is probably what they would look at to recognise a repeat.

The limits need exact edges. Start belongs to the period and End does not. An entry with start and end both at 2000 is therefore outside 1000 to 2000 and inside 2000 to 3000, so a momentary event on the border is reported once. An entry that ends exactly at Start still counts as touching the period, which follows from Start being part of it.

Take a period from 1000 to 2000 and a log with four entries: 500 to 900, 900 to 1200, 1500 without an end, and 2000 to 2100. Today the method returns all four, and there is no way to ask for less. With the period given, the first is dropped because 900 is below 1000, the second is kept because it starts before 2000 and ends after 1000, the third is kept because it has no end, and the fourth is dropped because its start is not below 2000. Two entries remain, in the order the log has them.

Missing ends need care. An entry with no EndAt is treated as still running, so it belongs to every period that ends after it started. I apply the same reading to an end that lies before the start. A log entry whose end was never set probably arrives as some very early date instead of as nothing, and taking that literally would hide precisely the alarms that are still going on. With the period above, an entry starting at 500 with an end of 0 is kept, while one starting at 500 with an end of 500 is dropped.

An entry without a start cannot be placed in time at all. I keep it, even if it has an end. Handing a reader one entry too many is easier to notice than silently losing one, and the mapped object still shows that its start is absent. Whether StartAt can really be empty depends on the value conversion, which I still have to check, but accepting long? in Overlaps works whichever way that turns out.

The unit is the one thing the type cannot verify. The limits are compared directly with StartAt and EndAt, so they must be in whatever unit those carry, and the comment on the type says so. I have to check that the alarm log and the event log fill these fields in the same unit, because one period may well be used for both. Taking DateTime limits instead would force a conversion inside the type, and with it a guess about that unit, so plain numbers are the more honest choice.

A period whose end is not after its start can contain nothing sensible. With the edge rules above, equal limits describe an empty stretch, and reversed limits are almost certainly a mistake at the call. Letting either through would give results that look plausible, because a long-running entry can still satisfy both comparisons. So the constructor throws an ArgumentException when both limits are given and the end is at or before the start. If either limit is null there is nothing to compare, and with both null every entry passes, just as without a period.

Some comments have to follow the behaviour. The remark in the event branch says that null results are dropped, which is no longer the full account once events outside the period go too. The summary of CreateEventPoints should explain what a period does and what null means, and the overview at the top of the file should mention the option. The null check in the event branch has to stay ahead of the period check, since IsInPeriod reads StartAt and EndAt from the item when a period is given.

Tests should first pin the unchanged case: three arguments, for both an alarm log and a value list, return every mapped entry in order. Then they should run Overlaps over the edges: start equal to End, end equal to Start, an entry that surrounds the whole period, a missing end, an end before the start, a missing start, and a period open on each side. One test per branch should show that the period really reaches the filter, and two more should show that equal and reversed limits are refused.

@@ -2,6 +2,7 @@
  * Converts device service results into EventPointValue objects, either alarms or EN50160-style
  * events. CreateEventPoint routes a single ServiceResult by its service name. CreateEventPoints
  * unpacks an alarm log into one alarm per entry, or a value list into one event per nested list.
+ * An optional EventPointLogPeriod limits it to the entries that were active during that period.
  * Each mapper reads named properties from a CValueList, or fields of a CAlarmData, and sets id,
  * source and device through SetCommontEventProperties. It then derives times, cause, sub-cause,
  * status and details.
@@ -48,9 +49,12 @@
 
         /// <summary>
         /// Returns an empty list when value is null or its Value is not the expected type. The
-        /// service name must equal "IAlarmLogs" exactly to be read as an alarm log.
-        /// </summary>
-        internal List<EventPointValue> CreateEventPoints(string service, ICmdResult value, ActionConfigServiceServerItBase config)
+        /// service name must equal "IAlarmLogs" exactly to be read as an alarm log. With a period,
+        /// only the entries that were active during it are returned, in the order of the log.
+        /// </summary>
+        /// <param name="period">Period to report on; null returns every entry.</param>
+        internal List<EventPointValue> CreateEventPoints(string service, ICmdResult value,
+            ActionConfigServiceServerItBase config, EventPointLogPeriod period = null)
         {
             List<EventPointValue> result = new List<EventPointValue>();
 
@@ -61,7 +65,12 @@
                     var alarmLogs = value.Value as CAlarmLogs;
                     if(alarmLogs != null)
                     {
-                        result = alarmLogs.Alarms.Select(item => MapAlarm(item, config)).ToList();
+                        // The period is checked on the mapped alarm, so that alarms and events
+                        // follow the same rule.
+                        result = alarmLogs.Alarms
+                            .Select(item => MapAlarm(item, config))
+                            .Where(item => IsInPeriod(item, period))
+                            .ToList();
                     }
                 }
                 else
@@ -73,7 +82,8 @@
 
                         // Only nested CValueList entries are used. Each is wrapped with the outer
                         // device and service names under the IEN50160EventsInProgressFrame service
-                        // so that MapEvent can read it, and null results are dropped.
+                        // so that MapEvent can read it. Null results and events outside the
+                        // period are dropped.
                         result = valueCmder?.ValueList.OfType<CValueList>().Select(item => {
 
                             ICmdResult cmdResult = new CmdResultOK(value.DeviceName, value.ServiceName) { Value = item };
@@ -81,7 +91,7 @@
                             ServiceResult serviceResult = new ServiceResult("IEN50160EventsInProgressFrame", cmdResult);
                             return MapEvent(serviceResult, config);
 
-                        }).Where(item => item != null).ToList();
+                        }).Where(item => item != null && IsInPeriod(item, period)).ToList();
                     }
                 }
             }
@@ -331,5 +341,62 @@
             return serviceResult.Service.ToLowerInvariant().Contains("alarm") ||
                    serviceResult.Service.StartsWith("IALM");
         }
+
+        /// <summary>
+        /// Without a period every event point is accepted.
+        /// </summary>
+        private static bool IsInPeriod(EventPointValue eventPoint, EventPointLogPeriod period)
+        {
+            return period == null || period.Overlaps(eventPoint.StartAt, eventPoint.EndAt);
+        }
 }
+
+    /// <summary>
+    /// Period used to select log entries. The limits are in the unit of EventPointValue.StartAt
+    /// and EndAt. Start belongs to the period, End does not.
+    /// </summary>
+    internal class EventPointLogPeriod
+    {
+        /// <summary>
+        /// A null limit leaves that side of the period open. Throws an ArgumentException when
+        /// both limits are given and end is not after start.
+        /// </summary>
+        internal EventPointLogPeriod(long? start, long? end)
+        {
+            if(start.HasValue && end.HasValue && end.Value <= start.Value)
+            {
+                throw new ArgumentException("The end of the period must be after its start.", nameof(end));
+            }
+
+            Start = start;
+            End = end;
+        }
+
+        internal long? Start { get; }
+
+        internal long? End { get; }
+
+        /// <summary>
+        /// True when an entry was active during the period. E.g. for the period 1000 to 2000, an
+        /// entry from 900 to 1200 overlaps, but one from 2000 to 2100 does not.
+        /// </summary>
+        internal bool Overlaps(long? startAt, long? endAt)
+        {
+            // An entry without a start cannot be placed in time, so it is kept.
+            if(!startAt.HasValue)
+            {
+                return true;
+            }
+
+            if(End.HasValue && startAt.Value >= End.Value)
+            {
+                return false;
+            }
+
+            // No end, or an end before the start, means that the entry is still running.
+            bool isRunning = !endAt.HasValue || endAt.Value < startAt.Value;
+
+            return isRunning || !Start.HasValue || endAt.Value >= Start.Value;
+        }
+    }
 }
